A headless project run attaches to the console that started it and then has to send a key to the prompt waiting there. All this utility offers for that is the foreground window and a raw message post. If the user clicks elsewhere in the meantime, the key goes to the wrong application, and callers must assemble the key messages themselves. We want the attached console's own window to be obtainable, and a complete key press, down and up, to be sendable to a given window with a clear success or failure answer. Existing calls must keep working.

The comment above AttachParentProcess spells out the scenario: a GUI process attaches to the console of its parent, takes the window in the foreground and sends it a key. The foreground window is a guess at the prompt, though. It is right as long as the user leaves the cmd window active, and wrong once they click into an editor or browser during the run. The key then lands in whatever happens to be active, and the post still reports success.

Windows can answer the real question directly. Once a process is attached to a console, GetConsoleWindow in kernel32 returns the window of that console, and a message can be posted to a window that is not in the foreground. So I add that call beside FreeConsole, with a public wrapper following the pattern already used here: ask the system on Windows, answer IntPtr.Zero elsewhere. It must be called while the process is attached, after AttachConsole and before FreeConsole, so the summary mentions attachment.

The second gap is the key itself. PostMessage takes a bare message number and two ints, so a caller has to know that a press is two messages, 0x0100 and 0x0101, and that lParam carries a repeat count in the low bits, the scan code from bit 16, and two state bits at the top for a release. That knowledge belongs next to the native declarations, so I add a PostKey that takes a window and a virtual-key code and does the rest. The scan code comes from MapVirtualKey, because it depends on the keyboard layout and should not be a table of ours.

The release message exposes a weakness in the present declaration. NativePostMessage declares wParam and lParam as int, while Windows defines both as pointer-sized. In a 64-bit process the upper half of each argument is then not defined by the declaration. Small positive values probably get through in practice, but a release has its top bit set and is negative as an int, so it should be properly widened. I declare both parameters as IntPtr and let the public method convert with new System.IntPtr, which sign-extends. The public signature keeps its ints, so calls passing ints today compile unchanged.

Take Enter, 0x0D, on a usual layout where its scan code is 0x1C. Today a caller who posts 0x0100 with 0x0D and 0 sends a key that goes down with no scan code and no repeat count, and never comes up unless the caller posts that too. With PostKey the down message carries 0x001C0001, which is 1835009, and the up message carries 0xC01C0001, which is -1071906815 as an int. On 64-bit the latter arrives as 0xFFFFFFFFC01C0001, and its low 32 bits are exactly the intended ones.

A zero window needs its own answer. For Windows, posting to no window means posting to the calling thread's own queue, and that can succeed. If PostKey passed IntPtr.Zero along, a run without a console could be told its key was delivered. PostKey therefore returns false for a zero window before posting anything. I leave PostMessage alone in this respect, since it mirrors the Windows call and someone may rely on that meaning.

I considered having one method attach, find the window, send the key and detach. It would be shorter to call, but it would fix the order of steps that the headless run probably interleaves with its own output. Two small pieces fit the existing one-call-per-method shape, and GetForegroundWindow stays available. That matters because a console drawn by a separate terminal application may give a hidden window that ignores posted keys, so a caller may still want the foreground as a second choice.

There are limits I accept. The extended-key flag is not set, so an arrow key is described as the one on the numeric pad; the summary says so, and for Enter it makes no difference. If the down message is posted and the up message fails, the result is false although half the press has gone out; there is no way to take a posted message back. It also has to be checked that the base class has no members with the two new names, since they would then be hidden.

A test on Windows should create a window of its own, send 0x0D to it, and check that exactly two messages arrive in order, with the key code in wParam and the expected low 32 bits in lParam. It should also pin down that a zero window gives false and leaves the thread's queue empty, and that a negative lParam through the existing PostMessage arrives sign-extended. On other systems the window is IntPtr.Zero and the key press is false.

@@ -24,16 +24,27 @@
         }
 
         // The console of a GUI process (the desktop's headless project run, Program.RunAsync3): it attaches to the
-        // console of the process that started it, finds the window in the foreground (a cmd prompt that waits)
-        // and sends it a key. These are the Windows calls; elsewhere a GUI process has no console to attach to
-        // and no foreground window, so the calls answer as Windows does without one.
+        // console of the process that started it, finds the window of that console or the one in the foreground
+        // (a cmd prompt that waits) and sends it a key. These are the Windows calls; elsewhere a GUI process has
+        // no console to attach to and no such window, so the calls answer as Windows does without one.
         private const int AttachParentProcess = -1;
+
+        // A key press is two messages. Their lParam holds the repeat count (bits 0-15), the scan code (bits 16-23)
+        // and, for the release, the previous state and the transition (bits 30 and 31).
+        private const uint KeyDownMessage = 0x0100;
+        private const uint KeyUpMessage = 0x0101;
+        private const uint SingleKeyStroke = 0x00000001;
+        private const uint KeyReleased = 0xC0000000;
+        private const uint VirtualKeyToScanCode = 0;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "AttachConsole", SetLastError = true)]
         private static extern bool NativeAttachConsole(int processId);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "FreeConsole", SetLastError = true)]
         private static extern bool NativeFreeConsole();
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
+        private static extern System.IntPtr NativeGetConsoleWindow();
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern System.IntPtr NativeGetForegroundWindow();
@@ -42,7 +53,10 @@
         private static extern uint NativeGetWindowThreadProcessId(System.IntPtr window, out int processId);
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
-        private static extern bool NativePostMessage(System.IntPtr window, uint message, int wParam, int lParam);
+        private static extern bool NativePostMessage(System.IntPtr window, uint message, System.IntPtr wParam, System.IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MapVirtualKey")]
+        private static extern uint NativeMapVirtualKey(uint code, uint mapType);
 
         /// <summary>Attaches the process to the console of its parent process; false where there is none.</summary>
         public static bool AttachConsole()
@@ -54,6 +68,12 @@
         public static bool FreeConsole()
         {
             return System.OperatingSystem.IsWindows() && NativeFreeConsole();
+        }
+
+        /// <summary>The window of the console the process is attached to, or IntPtr.Zero where there is none.</summary>
+        public static System.IntPtr GetConsoleWindow()
+        {
+            return System.OperatingSystem.IsWindows() ? NativeGetConsoleWindow() : System.IntPtr.Zero;
         }
 
         /// <summary>The window in the foreground, or IntPtr.Zero where there is none.</summary>
@@ -72,7 +92,25 @@
         /// <summary>Posts a message to the window's queue; false where it could not be posted.</summary>
         public static bool PostMessage(System.IntPtr window, uint message, int wParam, int lParam)
         {
-            return System.OperatingSystem.IsWindows() && NativePostMessage(window, message, wParam, lParam);
+            return System.OperatingSystem.IsWindows()
+                && NativePostMessage(window, message, new System.IntPtr(wParam), new System.IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// Posts a whole press of a key, down and up, to the window's queue; false where there is no window or
+        /// one of the two messages could not be posted. The key is a virtual-key code (0x0D for Enter). The
+        /// extended-key flag is not set, so an arrow key counts as the one on the numeric pad.
+        /// </summary>
+        public static bool PostKey(System.IntPtr window, int virtualKey)
+        {
+            // Without a window Windows would post to the calling thread's own queue and report success.
+            if (!System.OperatingSystem.IsWindows() || window == System.IntPtr.Zero)
+                return false;
+            uint scanCode = NativeMapVirtualKey((uint)virtualKey, VirtualKeyToScanCode) & 0xFF;
+            uint keyDown = SingleKeyStroke | (scanCode << 16);
+            uint keyUp = keyDown | KeyReleased;
+            return PostMessage(window, KeyDownMessage, virtualKey, unchecked((int)keyDown))
+                && PostMessage(window, KeyUpMessage, virtualKey, unchecked((int)keyUp));
         }
     }
 }
